Closing the search bar in the page header does not put the header back as the page set it up. The back button always comes back, even on pages that turned it off, and this happens even when no search was open. An action slot with an empty icon name reappears, and a slot hidden on close stays hidden when the page assigns an icon later. Closing should restore the page's own back button choice, show only slots that have an icon, and do nothing without an open search. Opening should be as safe as closing from any thread.

Action_Clicked and Clear_SearchBar are meant to be a mirrored pair, but only the first half is honest. Opening sets HasGoBackButton to false whatever it held before, and closing sets it to true whatever it held before. Nothing records the value in between, so a page that asked for no back button gets one as soon as the bar closes. That matters beyond looks: a back button on a page that left it out offers a way out its author did not plan for.

It is worse than a matter of open and close. The clear handler is registered on the default messenger, so one clear message reaches every header still alive, and Clear_SearchBar never asks whether this header is in search mode. EditAgendaView sets ActionMain to "close_line.svg" and HasGoBackButton to false. If a clear message arrives while that header exists, the present lines turn HasGoBackButton to true although nobody searched there. With the new lines the method returns at once and the value stays false.

So I need two pieces of state: whether search is open, and what the back button setting was when it opened. I take the second only on the transition into search. If a second open message comes while the bar is already showing, HasGoBackButton is already false because the header set it so, and copying it again would lose the page's true. Focus and the other visibility settings still run on a repeated open, as they do now.

On close I do not assign the remembered value outright. I set HasGoBackButton to true only when it was true before the search, and otherwise leave it alone. The difference shows when a page that started with false turns the button on during a search: an outright restore would throw that away, while this keeps it. The opposite case, a page setting false during a search, cannot be told apart from the header's own false, so a header that started with true gets true back. I accept that, since catching it would need a second property or a change handler that fights its own assignments.

For the action slots I keep computing visibility at close from the current property values instead of copying IsVisible at open. The names mainWasVisible and additionalWasVisible hint at a snapshot, but a page may change an icon during a search and a snapshot would then be stale. The test itself is wrong, though. It compares with null only, so ActionAdditional set to "" gives true and an empty slot comes back, while an unset one gives false. With string.IsNullOrEmpty both give false, and "Slider.svg" still gives true.

Hiding a slot on close has an after-effect. Once slActionAdditional.IsVisible is false, the property-changed branch for that action only calls setActionAdditionalGestures and does nothing to visibility itself. Suppose the action is null when a search closes and the page then assigns "Slider.svg". As far as the present branch goes, the slot stays hidden until another close recomputes it. The new lines set the slot visible when a non-empty name arrives outside search. The main action gets the same treatment.

I make that step one-way on purpose. Assigning null or an empty name outside search does not hide the slot there, because pages may lean on the current layout when they drop an icon, and this work is about what search does to the header. During a search the step is skipped, since both slots are meant to be hidden then, and the close picks up the new name anyway.

The open handler runs on whatever thread sends the message, while the clear handler goes through MainThread. Now that the two share a flag, I want both to touch it from the same thread, so opening goes through BeginInvokeOnMainThread as well. For a sender already on the main thread the call should run directly, so nothing changes there; a background sender no longer touches views from the wrong thread.

One thing still has to be checked in the markup: the guard in Clear_SearchBar assumes that a fresh header starts with the entry and the clear icon hidden. That is probably so, because otherwise every header would show a search bar before anyone asked for it. ManagerDashboard, which sets both icons and HasGoBackButton to true, ends a search with the same three values it gets today.

Tests should pin the back button for a header that starts with false and one that starts with true, each through an open and a close. They should also send a clear with no search open, open twice before closing, and turn the back button on during a search. For the slots, I would close with "" and with null, then assign an icon afterwards and expect the slot to show, and assign one during a search and expect it only after the close.

@@ -23,11 +23,20 @@
         
         private bool _isActivity;
         /// <summary>
-        /// Set in Clear_SearchBar from whether ActionMain is non-null, then used as the main slot's
-        /// visibility.
+        /// Set in Clear_SearchBar from whether ActionMain names an icon, then used as the main
+        /// slot's visibility.
         /// </summary>
         private bool mainWasVisible;
         private bool additionalWasVisible;
+        /// <summary>
+        /// True from Action_Clicked until Clear_SearchBar. Only touched on the main thread.
+        /// </summary>
+        private bool isSearchOpen;
+        /// <summary>
+        /// The page's own HasGoBackButton value, taken when search mode opens, because search mode
+        /// overwrites the property to hide the button.
+        /// </summary>
+        private bool goBackWasVisible;
 
         public bool IsActivity
 		{
@@ -48,6 +57,10 @@
 			{
                 string value = (string)this.GetValue(ActionMainProperty);
                 setActionGestures(value);
+                // Closing a search hides a slot without an icon, so an icon set later has to bring
+                // the slot back. During a search it stays hidden until Clear_SearchBar.
+                if (!isSearchOpen && !string.IsNullOrEmpty(value))
+                    slActionMain.IsVisible = true;
 				
 			}
 
@@ -55,6 +68,9 @@
 			{
 				string value = (string)this.GetValue(ActionAdditionalProperty);
                 setActionAdditionalGestures(value);
+                // Same as for the main slot above.
+                if (!isSearchOpen && !string.IsNullOrEmpty(value))
+                    slActionAdditional.IsVisible = true;
                 
 			}
 		}
@@ -254,6 +270,12 @@
 			SearchEntry.Focus();
 			SearchEntry.IsEnabled = true;
 			Title.IsVisible = false;
+			if (!isSearchOpen)
+			{
+				// Only on the first open: a repeated one would read back the false set below.
+				goBackWasVisible = HasGoBackButton;
+				isSearchOpen = true;
+			}
 			HasGoBackButton = false;
 			ClearIcon.IsVisible = true;
 			slclearIcon.IsVisible = true;
@@ -273,17 +295,25 @@
 		void Clear_SearchBar()
 		{
 		
+			// The clear message reaches every live header, including those that never opened a
+			// search. They have nothing to restore.
+			if (!isSearchOpen)
+				return;
+
+			isSearchOpen = false;
 			SearchEntry.Text = string.Empty;
 			SearchEntry.IsVisible = false;
 			SearchEntry.Unfocus();
 			SearchEntry.IsEnabled = false;
-			HasGoBackButton = true;
+			// Otherwise the value is left alone, so a page that turned the button on during the
+			// search keeps it.
+			if (goBackWasVisible)
+				HasGoBackButton = true;
 			Title.IsVisible = true;
-			// Visibility depends only on non-null, so an action set to "" still reappears. For
-			// example, ActionAdditional = "" makes additionalWasVisible true, while an unset
-			// action (default null) stays hidden.
-			mainWasVisible = ActionMain != null;
-			additionalWasVisible = ActionAdditional != null;
+			// Read from the current values, so an icon changed during the search counts. An action
+			// set to "" has no icon and stays hidden, just like an unset one (default null).
+			mainWasVisible = !string.IsNullOrEmpty(ActionMain);
+			additionalWasVisible = !string.IsNullOrEmpty(ActionAdditional);
 			slActionAdditional.IsVisible = additionalWasVisible;
 			slActionMain.IsVisible = mainWasVisible;
 
@@ -306,9 +336,12 @@
 			WeakReferenceMessenger.Default.Unregister<ActionPageHeaderSearchMessage>(this);
 			WeakReferenceMessenger.Default.Register<ActionPageHeaderSearchMessage>(this, (r, m) =>
 			{
-                // Runs on whichever thread sends the message; unlike the clear handler, it is not
-                // marshalled to the main thread.
-                Action_Clicked();
+				// Posted to the main thread like the clear handler, since both change the UI and
+				// share the search state.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					Action_Clicked();
+				});
 
 			});
 			WeakReferenceMessenger.Default.Unregister<ActionPageHeaderSearchBarClearMessage>(this);
